A player's lifecycle rules exist today only as comments. A merged player must also carry the target id and the merge time. Anonymous players graduate to registered when they link a sign-in provider. Merged and deleted rows are kept for history and should not be changed again. Any service can set these fields one by one and break those rules, for example a merged status with no target, or a duplicated provider. Players should be linked, suspended or banned, and merged through operations that keep the related fields consistent and that refuse to change a merged or deleted player.

Today `Player` is a plain bag of settable properties. The rules sit only in the XML comments. `Status` says a merged player also needs `MergedIntoPlayerId`, and `MergedAt` is "set together with MergedIntoPlayerId". `Kind` says anonymous players graduate to registered when an auth op is called, and `Sso` lists linked providers. Nothing in the type enforces any of this. Every caller that merges, links or moderates a player has to remember to touch the right two or three fields, and any one of them can forget.

A concrete case shows the gap. Take a player with Status "active", Kind "anonymous" and Sso []. A merge handler that only assigns `Status = StatusMerged` leaves `MergedIntoPlayerId` and `MergedAt` null, and that row now points nowhere. A sign-in handler that does `Sso.Add("steam")` twice gives ["steam","steam"] and may leave Kind at "anonymous". A moderation tool can set Status to "banned" on a row that was already merged, which silently rewrites history.

I want the entity to own these transitions. I considered a separate domain service or validator in the application layer, but the rules are about this type's own fields, and the comments already state them here. So they belong on `Player`. I keep every public setter. Code that loads a stored row has to hydrate all the fields, as the `Joined` comment already expects. Store queries such as `ListPrunableAnonymousPlayersAsync` return hydrated `Player` instances, so nothing about reading changes. I add behaviour only as methods, never as get-only properties. A computed property could end up in a serialized document and change the stored shape, and a method cannot.

I need four pieces. First, a predicate `IsFinal()` that is true for merged and deleted. I am not making banned final, because a ban can reasonably be lifted later. Second, `LinkProvider(provider)` appends to `Sso` only when the provider is not already there, and it always sets Kind to registered. Third, `Moderate(status, reason, actorId, at)` accepts only `StatusSuspended` or `StatusBanned`, sets the status and replaces `Moderation` with a fresh `PlayerModeration` that records reason, actor and time. Fourth, `MergeInto(targetPlayerId, at)` sets Status, `MergedIntoPlayerId` and `MergedAt` in one step. A private `EnsureNotFinal()` guard, shared by all three mutators, throws `InvalidOperationException` naming the current status.

With the new lines, the earlier player gets `LinkProvider("steam")` → Sso ["steam"] and Kind "registered". A second `LinkProvider("steam")` leaves Sso as ["steam"] and does not throw. `MergeInto("p2", t)` gives Status "merged", MergedIntoPlayerId "p2" and MergedAt t. After that, `Moderate(StatusBanned, "cheating", null, t2)` throws instead of overwriting the merged status. `Moderate("active", ...)` throws `ArgumentException` for the `status` parameter, because reinstating is not a moderation action.

Edge cases. The provider comparison uses `List.Contains`, so it is ordinal and case-sensitive. The `Sso` example values are lowercase, so I am not inventing normalisation. A blank provider or blank target id is rejected with `ArgumentException.ThrowIfNullOrWhiteSpace`. The collection-expression initialiser already implies a current runtime, so that helper is available. I do not compare the merge target with the player's own id, because I would be guessing at what the base `Entity` exposes. A self-merge check can come later if it is needed. Deletion still goes through the `Status` setter for now, but a row marked deleted is still blocked by the guard, because `IsFinal()` checks it.

I do not expect any other file to need changes to compile. Existing callers that assign fields directly keep working, and moving the merge, moderation and sign-in handlers onto the new methods can follow. The `Status` comment stays true. I add short summaries to the new members rather than rewording the existing ones.

Tests should pin down these points. `LinkProvider` is idempotent for the same provider and always leaves Kind as registered. `MergeInto` sets all three merge fields with the exact values passed in. `Moderate` rejects any status other than suspended or banned, and records reason, actor (including a null actor) and time. Each mutator throws on a player whose Status is merged or deleted, including a deleted status that was set directly through the setter. A banned player can still be merged, which confirms that banned is not treated as final.

@@ -24,8 +24,23 @@
     /// </summary>
     public string Status { get; set; } = StatusActive;
 
+    /// <summary>True for merged and deleted players; those rows are kept for history and accept no further transitions.</summary>
+    public bool IsFinal() => Status == StatusMerged || Status == StatusDeleted;
+
     /// <summary>Anonymous players are the baseline; graduate to "registered" when the game calls an auth op (design: <c>player-mgmt/design.md §1</c>).</summary>
     public string Kind { get; set; } = KindAnonymous;
+
+    /// <summary>Links an SSO provider and graduates the player to registered. Linking the same provider again is a no-op.</summary>
+    public void LinkProvider(string provider)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(provider);
+        EnsureNotFinal();
+        if (!Sso.Contains(provider))
+        {
+            Sso.Add(provider);
+        }
+        Kind = KindRegistered;
+    }
 
     /// <summary>Providers linked to this player, e.g. ["google","steam"].</summary>
     public List<string> Sso { get; set; } = [];
@@ -43,6 +58,18 @@
     /// </summary>
     public PlayerModeration? Moderation { get; set; }
 
+    /// <summary>Suspends or bans the player and records why. Only StatusSuspended and StatusBanned are accepted.</summary>
+    public void Moderate(string status, string reason, string? actorId, DateTime at)
+    {
+        if (status != StatusSuspended && status != StatusBanned)
+        {
+            throw new ArgumentException($"Moderation status must be '{StatusSuspended}' or '{StatusBanned}'.", nameof(status));
+        }
+        EnsureNotFinal();
+        Status = status;
+        Moderation = new PlayerModeration { Reason = reason, ActorId = actorId, At = at };
+    }
+
     /// <summary>Denormalised from <see cref="PlayerSession.FingerprintHash"/> — the device-ban UI reads this;
     /// null until the first sign-in that carries a fingerprint. Only ever the keyed hash the caller supplies.</summary>
     public string? LastFingerprintHash { get; set; }
@@ -54,6 +81,24 @@
     /// Set together with MergedIntoPlayerId.
     /// </summary>
     public DateTime? MergedAt { get; set; }
+
+    /// <summary>Marks the player as merged into <paramref name="targetPlayerId"/>, setting Status, MergedIntoPlayerId and MergedAt together.</summary>
+    public void MergeInto(string targetPlayerId, DateTime at)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(targetPlayerId);
+        EnsureNotFinal();
+        Status = StatusMerged;
+        MergedIntoPlayerId = targetPlayerId;
+        MergedAt = at;
+    }
+
+    private void EnsureNotFinal()
+    {
+        if (IsFinal())
+        {
+            throw new InvalidOperationException($"Player is already {Status} and cannot change further.");
+        }
+    }
 }
 
 public class PlayerModeration
